The time helpers only count forwards, from a past timestamp up to now. Many screens show countdowns to a future server timestamp, such as an exile end, an event end or a gift expiry. For those, callers have to negate the elapsed seconds themselves or swap the arguments of the span formatter. Passing a future timestamp to the "time since" formatter silently shows "00:00:00". We want first-class countdown support: seconds left until a timestamp, the same text format for the time left, and a simple check for whether a timestamp has already come. All of it should use the server clock.

The class already has two directions of thought, but only one of them is spelled out. GetTimeSpanSeconds(time, now) returns now - time: positive once time has passed, negative before it. GetTimeSpan(time) formats GetTimeSpan(time, ServerNow()), which is FormatSeconds(now - time). FormatSeconds clamps anything negative to 0. So every helper that takes only a timestamp measures the time since that timestamp. None of them measures the time until it.

That is a real gap for a game client, where most timers on screen count down. The program already works around it. One caller writes -(int)DateTimeUtil.GetTimeSpanSeconds(end_time) to get the seconds left. Another formats a countdown with GetTimeSpan(_now, end), which relies on passing now as the start of a method whose single-timestamp form passes it as the end. Both work, but they are easy to get wrong. The likeliest mistake is GetTimeSpan(end) for a future end. Take end = 1500003725 while the server clock stands at 1500000000. Today that computes 1500000000 - 1500003725 = -3725, which FormatSeconds clamps to "00:00:00". The countdown therefore reads as already finished, with no error at all.

I want the countdown direction named and served by the same clock seam as the rest. GetTimeLeftSeconds(end, now) returns end - now, and GetTimeLeftSeconds(end) reads now from ServerNow(). For the example above that gives 3725, where GetTimeSpanSeconds(end, now) gives -3725. The formatted counterpart, GetTimeLeft(end, now), is simply GetTimeSpan(now, end). It therefore uses exactly the same "HH:MM:SS" / "nD HH:MM:SS" format and the same clamping. For the example it gives "01:02:05". With end = now + 90061 it gives "1D 01:01:01". Once the end has come it gives "00:00:00", which is what a finished countdown should show.

I also want a plain yes/no test: has this timestamp come yet? Screens often need to switch state when a timer runs out. Today that means comparing GetTimeSpanSeconds against zero and remembering which sign means what. HasPassed(time, now) returns now >= time, and HasPassed(time) uses ServerNow(). I deliberately make it inclusive: at the exact second of the timestamp it is true. That agrees with the new countdown, because GetTimeLeftSeconds is 0 there and GetTimeLeft shows "00:00:00". So a label reading zero and a state check saying "passed" never disagree for a second.

One alternative the code suggests is a flag or sign convention on GetTimeSpanSeconds itself. Another is to make GetTimeSpan(time) detect a future time and count down instead. Either would change what existing callers get. The caller that negates GetTimeSpanSeconds would flip sign, and the elapsed-time displays would start showing countdowns for clock skew. Separate, plainly named methods leave every current result untouched. They are also easy to find next to their forward counterparts. I also keep the (value, now) overloads as the primary forms, as the file already does. Callers that hold a fixed now for a whole list, as the gift screens do, then stay consistent within one frame, and tests can pin values without touching the clock.

No existing signature or behaviour changes, so every present call keeps compiling and returns what it does today. That includes GetTimeSpan(0L, 86400L) giving "1D 00:00:00" and the ServerNow replacement in the tests. The new methods add only overloads with new names, so there is no ambiguity with the existing GetTimeSpan(long) or GetTimeSpanSeconds(long).

Comments need care. The class summary describes what the helpers give, so it should mention that countdowns are served too. The GetTimeSpanSeconds summary is the natural place where someone reaches for the wrong sign, so it should point to the countdown counterpart. FormatSeconds has no summary at all, yet its clamping of negatives to 0 is exactly what makes a finished countdown read "00:00:00". I document that, restating the format the GetTimeSpan summary already gives.

Edge cases: a timestamp of 0 gives a large positive elapsed time and a large negative time left. The latter formats as "00:00:00" and counts as passed, which is sensible for missing data. Values near long.MaxValue could overflow the subtraction. That is no worse than the existing now - time, and server timestamps in seconds are nowhere near it. Sub-second precision does not arise, since ServerNow() already returns whole seconds.

Tests should fix ServerNow at 1500000000 as the existing test does, then check the following. GetTimeLeftSeconds(1500003725) should be 3725. GetTimeLeft(1500003725) should be "01:02:05". GetTimeLeft(1500000000 + 90061) should be "1D 01:01:01". GetTimeLeft(1499999000) should be "00:00:00". HasPassed should be false one second before, true at, and true after 1500000000. A further test should confirm that GetTimeSpanSeconds(t, now) and GetTimeLeftSeconds(t, now) are negatives of each other, so the two directions cannot drift apart.

@@ -4,6 +4,8 @@
 /// Server-time helpers. Server timestamps are whole seconds since 1970-01-01 UTC, as
 /// NetMgr.ServerTime counts them. GetServerTime and GetCurrentServerUTCTime give UTC DateTimes, so
 /// they can be subtracted from each other; GetTime gives the device's local time for display.
+/// Elapsed time counts from a timestamp up to now; countdowns (GetTimeLeftSeconds, GetTimeLeft,
+/// HasPassed) count from now up to a timestamp, on the same server clock.
 /// </summary>
 public static class DateTimeUtil
 {
@@ -35,7 +37,19 @@
         return ServerNow();
     }
 
-    /// <summary>Seconds from time to now: positive once time has passed, negative before it.</summary>
+    /// <summary>Whether the timestamp time has come: true from that very second on.</summary>
+    public static bool HasPassed(long time, long now)
+    {
+        return now >= time;
+    }
+
+    public static bool HasPassed(long time)
+    {
+        return HasPassed(time, ServerNow());
+    }
+
+    /// <summary>Seconds from time to now: positive once time has passed, negative before it.
+    /// For a countdown use GetTimeLeftSeconds, which has the opposite sign.</summary>
     public static long GetTimeSpanSeconds(long time, long now)
     {
         return now - time;
@@ -44,6 +58,17 @@
     public static long GetTimeSpanSeconds(long time)
     {
         return GetTimeSpanSeconds(time, ServerNow());
+    }
+
+    /// <summary>Seconds from now until end: positive while end lies ahead, zero or negative once it has come.</summary>
+    public static long GetTimeLeftSeconds(long end, long now)
+    {
+        return end - now;
+    }
+
+    public static long GetTimeLeftSeconds(long end)
+    {
+        return GetTimeLeftSeconds(end, ServerNow());
     }
 
     /// <summary>The span from start to end as "HH:MM:SS", or "nD HH:MM:SS" from one day on; never negative.</summary>
@@ -58,6 +83,18 @@
         return GetTimeSpan(time, ServerNow());
     }
 
+    /// <summary>The time left from now until end, as GetTimeSpan(now, end); "00:00:00" once end has come.</summary>
+    public static string GetTimeLeft(long end, long now)
+    {
+        return GetTimeSpan(now, end);
+    }
+
+    public static string GetTimeLeft(long end)
+    {
+        return GetTimeLeft(end, ServerNow());
+    }
+
+    /// <summary>seconds as "HH:MM:SS", or "nD HH:MM:SS" from one day on; negative values count as 0.</summary>
     public static string FormatSeconds(long seconds)
     {
         if (seconds < 0) seconds = 0;
